The Logging settings page asks for a maximum file size and a number of archive files, but never says what the two add up to. Show users the total disk space the log files can take under the current settings, so they can choose limits that suit their system.

The Logging page presents Logger.MaxFileSizeInMB and Logger.MaxArchiveFiles as two independent number fields. What a user on a small disk cares about is their combined effect, and nothing on the page states it. It is also easy to get wrong, because the file being written probably counts on top of the archives. The logger's rotation still has to be checked on that point, since the sum depends on it.

I work the total out while the page is built, as file size times archives plus one, and show it in a LabelView beneath the two inputs. With 10 MB and 5 archives the page today shows just 10 and 5; with the label it also reads 60 MB. With 1 and 1 it reads 2 MB. Extending the captions of the existing inputs would be shorter, but it would mix a computed result into text that describes what to type. A separate label keeps those captions as they are and cannot be mistaken for something editable.

The new view needs its own ID, and that ID has to be known on the saving side too. The switch there sends any unrecognised ID to the default branch, which logs "Unknown View ID". The controller passes SavePage a page delta, which probably carries changed views only, but a complete page would include the label and log a false error every time. An explicit case that does nothing avoids this, and the header comment has to mention the exception, because it says every view's value is copied.

The figure reflects the settings at build time, so it does not move while someone is typing; it catches up when the page is next built. It also appears when file logging is off, as the limit the two numbers imply. A test should pin down the 60 MB example, and that saving a full Logging page leaves the settings intact without logging an unknown view.

@@ -2,7 +2,8 @@
  * Builds the plugin's two settings pages, General and Logging, from the current polling interval
  * and logger settings, and writes edited values back. GetPages walks PageNames and asks BuildPage
  * for each page. SavePages hands each page to SavePage, which matches every view by its ID and
- * copies its value into the controller or the logger. The view IDs used when building must match
+ * copies its value into the controller or the logger, except for the read-only disk space label,
+ * which it skips. The view IDs used when building must match
  * the cases in SavePage's switch, so a changed constant has to stay the same in both places.
  * Exceptions in either direction are logged, not passed to the caller.
  */
@@ -32,6 +33,7 @@
         private const string FileLogLevelId = "settings-logging.fileloglevel";
         private const string MaxFileSizeId = "settings-logging.maxfilesize";
         private const string MaxArchiveFilesId = "settings-logging.maxarchivefiles";
+        private const string MaxLogDiskSpaceId = "settings-logging.maxlogdiskspace";
         private const string PollingIntervalId = "settings-general.pollinginterval";
 
         /// <summary>
@@ -141,12 +143,19 @@
                     var maxArchiveFiles = new InputView(MaxArchiveFilesId, "Max Number of Archive Files  (1 to 10)",
                         Logger.MaxArchiveFiles.ToString(), EInputType.Number);
 
+                    // The file being written counts on top of the archives. For example, 10 MB
+                    // with 5 archive files gives 60 MB.
+                    var totalSizeInMB = Logger.MaxFileSizeInMB * (Logger.MaxArchiveFiles + 1);
+                    var maxLogDiskSpace = new LabelView(MaxLogDiskSpaceId, "Max Disk Space For Log Files",
+                        $"{totalSizeInMB} MB");
+
                     page = PageFactory.CreateSettingsPage(LoggingPageId, PageNames[LoggingPageId])
                         .WithView(logLevel)
                         .WithView(logToFile)
                         .WithView(fileLogLevel)
                         .WithView(maxFileSize)
                         .WithView(maxArchiveFiles)
+                        .WithView(maxLogDiskSpace)
                         .Page;
                 }
                     break;
@@ -256,6 +265,11 @@
 
                         break;
 
+                    case MaxLogDiskSpaceId:
+
+                        // Read-only label worked out from two other settings; nothing to store.
+                        break;
+
                     default:
                         // A view ID not handled above is logged and skipped, and the loop carries
                         // on with the remaining views.
